A news article being composed across several pages is saved page by page into the member's draft row, but that draft is never brought back. If the administrator leaves the page, or the session is interrupted before pressing the add button, the next visit starts with a single empty page. The saved pages are still there but can't be reached, and the next page save overwrites them. The draft row also outlives a published article. Opening the add page should resume an unfinished draft with all its saved pages, tell the user it happened, and a published article should no longer leave its draft behind.

Today the draft row in Article_temp is written by three handlers and read by four, but always inside one editing session. PageAdd_Click creates or updates it. PageDrop_SelectedIndexChanged and PageDel_Click rewrite it. ArticleAddBtn_Click reads it to build the final Content. The row is keyed only by the member name from the MemberName cookie, so it survives the end of the request, the end of the view state and the end of the visit. Nothing reads it when the page is opened fresh. DataLoad only fills the topic and class lists, wires the client scripts and sets ViewState["Page"] to 0.

So the page list, which is purely positional and lives in view state, is lost as soon as the user navigates away. The markup probably supplies a single first label, so a fresh GET shows one page with empty boxes. From there, a click on the add button takes the single-page branch and never looks at the draft. A click on PageAdd takes the single-page branch too, finds the old row and overwrites it with the new first page. Either way the earlier pages are silently discarded even though they sit in the database.

The second half of the gap follows from the comment in the add handler. It says the Article_temp draft stays after the insert and the next single-page PageAdd overwrites it. That was harmless while nothing ever restored a draft. Once a draft is restored on load, though, a row left over from an article that has already been published would come back as if it were unfinished work. Restoring and cleaning up are one feature: the row has to mean "pages not yet published" for the restore to be trustworthy.

I could make the restore opt-in through a query-string switch or an extra button. An extra button would need a control in the markup that I am not touching. A query-string switch would need a link somewhere to be of any use. The simpler contract is that a row exists only while there is unpublished work. A row found on first load is then always worth restoring, and the only change the user sees is a short notice that it happened. The notice matters because otherwise the user meets a half-written article without being told where it came from. ClientScript.RegisterStartupScript is part of the page class the file already derives from, and the file already builds alert scripts by string concatenation in DataLoad, so the notice fits the existing style.

The restore belongs at the end of DataLoad, which runs only when the request is not a postback. That is exactly when the page list has to be rebuilt from storage. On postbacks the list comes back from view state and must not be touched. I keep setting ViewState["Page"] to 0 first and then call the restore. It selects index 0 and puts page 0 into the boxes, so the recorded page and the boxes agree whether or not a draft is found.

The rebuilt labels have to be in the same form PageAdd produces, "第" plus the one-based number plus "页". Every handler treats the labels as positional and compares Items.Count against the split of the stored text, so the label count must equal the number of stored pages. I clear the list before adding, so the markup's first label is replaced rather than doubled.

Splitting page 0 into title and body follows PageDel_Click's reload of a neighbour page. The title goes through TextFormat.OutString, because titles are stored through InString, and the body goes to the editor as stored. I split with the string overload that PageDrop_SelectedIndexChanged uses. I also guard the body index. A stored page is always written with "<caption>", but a malformed row should load an empty body rather than throw on a first GET.

Consider a member whose row holds "T1<caption>B1<page>T2<caption>B2<page><caption>". That is what PageAdd leaves after a second page is saved and a third, empty one is opened. Under the present lines, opening the add page shows one label and empty boxes. Typing a new first page and pressing PageAdd replaces the whole row with that page, so T2 and B2 are gone. Under the new lines the split gives three parts. The list shows 第1页, 第2页 and 第3页 with the first selected. The title box shows T1 after OutString and the editor shows B1, and an alert reports three pages. Switching to the second page then runs the normal handler: ViewState["Page"] is 0, the splice writes the boxes back into slot 0, and T2 and B2 load from the split. Everything downstream works unchanged because Items.Count now matches the stored page count.

A draft may legitimately hold fewer pages than the list had when it was abandoned. After the very first PageAdd, the single-page branch stores only the first page while the list grows to two, and the blank second page exists only in view state. Restoring such a row gives one label and page 0 in the boxes. That is an honest picture of what was saved. With one label, the add handler uses the boxes alone, which is correct because the boxes hold the only stored page.

The cleanup is one more statement in the add handler: a delete from Article_temp for the same quoted MemberName the other statements already use. I put it last, after the insert, the AddNum increment and the log row, so their order and behaviour stay as they are. If the insert throws, the delete is never reached and the draft survives for another attempt, which is the right failure mode for a restore feature. A single-page article that never created a row just deletes nothing. The comment above these statements has to change from three statements and "the draft stays" to four statements and "the draft is removed".

The comment in PageAdd_Click about an existing row from an earlier draft also needs mending. With drafts removed on publishing and restored on load, a row found while a single page is showing is the draft just restored, or one the user started and reduced to one page. It is still updated rather than duplicated, so the code there stays as it is. The file's header comment gains a sentence about the restore on first load and the removal after the insert.

One transitional case is worth noting. A row left behind by an article published before this change is indistinguishable from unfinished work, so it is restored once. The user can publish it again or cut it down with the delete button. After the next publish it is removed and the situation does not recur.

A test should pin down several things. A member with a three-page row gets three positional labels, index 0 selected, and page 0's title and body in the boxes. A member with no row gets the list from the markup and empty boxes, with no alert registered. After a successful add the member's Article_temp row no longer exists. A following visit then starts empty, and a single-page PageAdd inserts a fresh row rather than updating one.

@@ -6,7 +6,9 @@
  * drop-down holds only positional labels, and ViewState["Page"] records which page the title and
  * body boxes currently hold. Adding, deleting and switching pages each read the draft, splice the
  * edited page back in and write it back; the add button does the same splice before the final
- * insert, then bumps the member's AddNum and writes a log row.
+ * insert, then bumps the member's AddNum, writes a log row and removes the draft. A draft still
+ * present when the page is first opened is therefore unfinished work, and it is loaded back with
+ * one label per stored page and the first page in the boxes.
  */
 using System;
 using System.Data;
@@ -162,8 +164,48 @@
                 aClassDrop.Items.Add(L_Item);
             }
 
-            // On first load the boxes hold page 0.
+            // On first load the boxes hold page 0, either empty or the first page of a restored
+            // draft.
             ViewState["Page"] = 0;
+            RestoreDraft();
+        }
+
+        //恢复草稿
+        private void RestoreDraft()
+        {
+            // Reloads a draft that an earlier visit left in Article_temp without reaching the add
+            // button. The add button removes the draft once the article is inserted, so a row found
+            // here holds pages that were never published.
+            MemberName = "'" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "'";
+            DataReader = OleDbHelper.ExecuteReader("Select Content From Article_temp Where MemberName=" + MemberName);
+            if (!DataReader.Read())
+            {
+                DataReader.Close();
+                return;
+            }
+            Content = DataReader.GetString(0);
+            DataReader.Close();
+
+            // The handlers compare the label count with the stored pages, so the list is rebuilt
+            // with exactly one positional label per stored page, in the form PageAdd uses.
+            // Example: "T1<caption>B1<page>T2<caption>B2" gives 第1页 and 第2页.
+            string[] PageSplit = System.Text.RegularExpressions.Regex.Split(Content, "<page>");
+            PageDrop.Items.Clear();
+            for (int i = 0; i < PageSplit.Length; i++)
+            {
+                PageDrop.Items.Add("第" + (i + 1) + "页");
+            }
+            PageDrop.SelectedIndex = 0;
+
+            // Page 0 goes into the boxes the same way the delete handler reloads a page: the title
+            // back through OutString and the body as stored; a page without a caption marker
+            // loads an empty body.
+            string[] PageSplits = PageSplit[0].Split(new string[] { "<caption>" }, StringSplitOptions.None);
+            PageTxt.Text = TextFormat.OutString(PageSplits[0]);
+            PageContent.Text = (PageSplits.Length > 1) ? PageSplits[1] : "";
+
+            ClientScript.RegisterStartupScript(GetType(), "DraftRestored",
+                "alert('" + "已恢复上次未完成的新闻草稿，共" + PageSplit.Length + "页。" + "');", true);
         }
 
         //添加新闻
@@ -250,12 +292,14 @@
                     ("," + Topicid + "," + MemberName + "," + Source + "," + SourceUrl + "," + Author + "," + AuthorEmail + "," + ReMarkChk.Checked + ","
                     + (VipNewsChk.Checked && MemberNewsChk.Checked) + "," + MemberNewsChk.Checked + ")");
 
-                // Three separate statements run in order: insert the article, increment the
-                // member's AddNum, write the log row; the Article_temp draft stays, and the next
-                // single-page PageAdd overwrites it.
+                // Four separate statements run in order: insert the article, increment the
+                // member's AddNum, write the log row, remove the Article_temp draft. The draft is
+                // removed last, so a failed insert leaves it to be restored on the next visit,
+                // while a published article is never offered again as a draft.
                 OleDbHelper.ExecuteNonQuery(sqlstr.ToString());
                 OleDbHelper.ExecuteNonQuery("Update Member Set AddNum=AddNum+1 Where MemberName=" + MemberName);
                 OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','添加新闻')");
+                OleDbHelper.ExecuteNonQuery("Delete From Article_temp Where MemberName=" + MemberName);
 
                 Response.Redirect("admin_article.aspx");
             }
@@ -269,8 +313,9 @@
                 // Saves the page in the boxes into the draft, then adds a blank page after it and
                 // moves the boxes to that page.
                 MemberName = "'" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "'";
-                // On a single page the draft becomes that first page alone; an existing row from
-                // an earlier draft is updated rather than a second row being inserted.
+                // On a single page the draft becomes that first page alone; an existing row, such
+                // as a one-page draft restored on first load or one cut down to a single page by
+                // deleting, is updated rather than a second row being inserted.
                 if (PageDrop.Items.Count == 1)
                 {
                     Content = "'" + TextFormat.InString(PageTxt.Text) + "<caption>" + PageContent.InDataBaseText + "'";
